CreateXLinkLabels gives its caller no account of what it did: xlinks that are not writable, not relative to the server, or whose repository or changeset cannot be resolved are dropped silently. It also labels the same changeset twice when two xlinks refer to it, so one changeset carries rel(0) and rel(1).

The caller should learn, for every xlink and in the order given, which label its changeset got or why it got none. Each changeset should be labelled once, and take the plain name when it is the only one in its repository. Existing calls must keep compiling, and failures must surface as they do now.

CreateXLinkLabels works in two passes. The first walks xlinksInTree and collects changeset ids in a dictionary keyed by RepositoryInfo; the second walks that dictionary and calls Create for each id. The method returns void, so whatever the first pass decides to leave out is known only inside the loop and is lost when the method ends.

There are four ways to be left out. An xlink that is not writable and one that is not relative to the server fall into the same condition and hit the same continue. A null repInfo and a null changesetInfo each hit a continue of their own. None of these is an error, and I think that is right, since a tree can reasonably hold xlinks that should not be labelled. But a caller who labels a tree with five xlinks and gets two labels has nothing that explains the other three.

The second problem sits in the collection step. The ids go into a plain list, and every resolved xlink appends its id without looking at what is already there. Two xlinks in one tree can point at the same changeset of the same repository, for instance when a repository is mounted in two directories. The list then holds the id twice, and the second pass creates a label for each entry.

Take name "rel" and two xlinks that both resolve to changeset 10 of one repository. The present list is [10, 10], its count is not 1, and the loop creates rel(1) on 10 and then rel(0) on 10. The changeset has two labels that say the same thing, and the plain name "rel", which a repository with a single changeset is meant to get, is never used. With each changeset collected once the list has one entry, and the only label is "rel" on 10.

Now take three xlinks resolving to 10, 25 and 10 again. Today the labels are rel(2) on 10, rel(1) on 25 and rel(0) on 10. Afterwards the entries are 10 and 25, giving rel(1) on 25 first and rel(0) on 10 second, which is what the existing comment already describes for ids [10, 25]. A changeset keeps the place of its first appearance, so trees without repeated changesets get exactly the names and the creation order they get now.

These two concerns belong together. Once I report per xlink, I have to say which label an xlink led to, and with duplicates there is no good answer: two xlinks to one changeset would point at two different labels of it. With one label per changeset the answer is simple, and both xlinks report the same one. That is why I make the unit of work a changeset together with the outcomes of all xlinks that refer to it, instead of a bare id.

For the shape of the result I choose one outcome per xlink, in input order, holding the xlink, a status and the label. The plainer alternative is to return just the list of created labels, since Create already returns a MarkerInfo. That would show what exists, but the caller would still have to work out which xlinks are missing and could not tell why. Throwing on an unresolved xlink would be worse, because it would turn a tolerated case into a failure for trees that are labelled without trouble today.

The status needs five values: labelled, and one for each reason. I split the combined writable and relative-server condition so the two can be told apart. An xlink that fails both tests is reported as not writable, because that test comes first, as it does in the present condition. The set of skipped xlinks does not change at all, and neither skip costs a handler lookup before or after.

An outcome is created and added to the result before any test runs, so none of the continue statements can lose an xlink. Resolved xlinks have no final status until the second pass, when their changeset is labelled. That gap never reaches a caller: either the second pass completes and every remaining outcome is marked as labelled, or something throws and nothing is returned.

That last case deserves a plain statement. If creating a label fails halfway, the exception leaves the method as it does now, the labels created before it stay, and the caller gets no outcomes. I considered catching the failure and recording it as another status, but that would hide errors which reach the caller today, permission failures probably among them. Undoing the earlier labels is a different feature with its own questions, so I leave it alone and write the behaviour into the summary of the method.

Compatibility is easy to keep. LabelsQuery calls CreateXLinkLabels as a statement with six arguments and uses no result, so turning void into a list leaves that call valid. The outcome types are internal, which fits a method that is public only inside an internal class. Passing the new information on to whoever made the request is a separate step for that caller to take.

Grouping still depends on RepositoryInfo comparing equal for two lookups of the same repository. The present dictionary relies on that too, through ContainsKey, and the numbered names only make sense if it holds. I keep the key as it is, but it should be confirmed, because the new uniqueness applies within one dictionary entry: if equal repositories did not match, a repeated changeset would land in two groups.

Looking for an existing changeset is a linear search over the repository's list. A tree holds few xlinks to one repository, and each of them already costs two handler calls, so a second dictionary would buy nothing. The list also keeps the order that the numbering depends on, which is why I prefer it over a set. The old map name, branchIdsByRepository, is misleading since it holds changeset ids, and it goes away naturally as the value type changes.

Tests should pin down both halves. For labelling: two xlinks to changeset 10 create a single "rel", and 10, 25, 10 create rel(1) on 25 and then rel(0) on 10. For reporting: a mixed list returns as many outcomes as it has xlinks, in the same order, each of the four reasons appears for its own case, an xlink failing both flags reads as not writable, and xlinks sharing a changeset carry the same label object. An empty list should return an empty result, and an exception from label creation should still reach the caller.

@@ -4,7 +4,8 @@
  * item handler call inside AuthenticatedCall.RunForOrganization with the caller's SEID and method
  * call. Handlers are looked up by service name on each use. Label names are checked against
  * InvalidChars.ForLabelNames before any handler call, and the xlink helper creates labels through
- * Create, so the check applies there too.
+ * Create, so the check applies there too. The xlink helper labels each changeset once and returns
+ * one outcome per xlink, which holds the label its changeset got or the reason it got none.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,50 @@
 {
     internal static class LabelsControl
     {
+        /// <summary>
+        /// Tells what CreateXLinkLabels did with one xlink.
+        /// </summary>
+        internal enum XLinkLabelStatus
+        {
+            // The changeset the xlink refers to got a label.
+            Labeled,
+            // The xlink is not writable, so it was skipped.
+            NotWritable,
+            // The xlink is writable but not relative to the server, so it was skipped.
+            NotRelativeServer,
+            // The repository the xlink refers to could not be resolved.
+            RepositoryNotFound,
+            // The repository was resolved, but the changeset could not be resolved in it.
+            ChangesetNotFound
+        }
+
+        /// <summary>
+        /// Pairs one xlink with its status and, when that is Labeled, with the label its changeset
+        /// got. Xlinks that refer to the same changeset share one label.
+        /// </summary>
+        internal class XLinkLabelOutcome
+        {
+            internal readonly Xlink Xlink;
+            internal XLinkLabelStatus Status { get; private set; }
+            internal MarkerInfo Label { get; private set; }
+
+            internal XLinkLabelOutcome(Xlink xlink)
+            {
+                Xlink = xlink;
+            }
+
+            internal void SetLabeled(MarkerInfo label)
+            {
+                Status = XLinkLabelStatus.Labeled;
+                Label = label;
+            }
+
+            internal void SetSkipped(XLinkLabelStatus reason)
+            {
+                Status = reason;
+            }
+        }
+
         internal static MarkerInfo Create(
             string organization,
             RepId repId,
@@ -113,7 +158,12 @@
                 false);
         }
 
-        public static void CreateXLinkLabels(
+        /// <summary>
+        /// Labels the changesets that the given xlinks refer to, each changeset once, and returns
+        /// one outcome per xlink in the order of xlinksInTree. When creating a label fails, the
+        /// exception reaches the caller and the labels created before it stay.
+        /// </summary>
+        public static List<XLinkLabelOutcome> CreateXLinkLabels(
             string organization,
             string name,
             string comment,
@@ -121,9 +171,12 @@
             SEID seid,
             PlasticMethodCall methodCall)
         {
-            // This map holds changeset ids, grouped by the repository each xlink refers to.
-            Dictionary<RepositoryInfo, IList<long>> branchIdsByRepository =
-                new Dictionary<RepositoryInfo, IList<long>>();
+            List<XLinkLabelOutcome> outcomes = new List<XLinkLabelOutcome>();
+
+            // This map holds the changesets to label, grouped by the repository each xlink refers
+            // to.
+            Dictionary<RepositoryInfo, List<LabelTarget>> targetsByRepository =
+                new Dictionary<RepositoryInfo, List<LabelTarget>>();
 
             uint orgId = Organizations.GetOrganizationIdFromName(
                 Organizations.GetIfConfigured(), organization);
@@ -132,11 +185,20 @@
 
             foreach (Xlink xlink in xlinksInTree)
             {
+                XLinkLabelOutcome outcome = new XLinkLabelOutcome(xlink);
+                outcomes.Add(outcome);
+
                 // Xlinks that are not writable or not relative to the server are skipped and get
-                // no label.
-                if (!xlink.Writable
-                    || !xlink.RelativeServer)
-                {
+                // no label. One that fails both tests is reported as not writable.
+                if (!xlink.Writable)
+                {
+                    outcome.SetSkipped(XLinkLabelStatus.NotWritable);
+                    continue;
+                }
+
+                if (!xlink.RelativeServer)
+                {
+                    outcome.SetSkipped(XLinkLabelStatus.NotRelativeServer);
                     continue;
                 }
 
@@ -148,10 +210,11 @@
                         orgId, xlink.RepSpec.Name, seid, clientMachine),
                     false);
 
-                // A repository or changeset that cannot be resolved just skips that xlink; no
-                // error is raised.
+                // A repository or changeset that cannot be resolved skips that xlink and is
+                // reported in its outcome; no error is raised.
                 if (repInfo == null)
                 {
+                    outcome.SetSkipped(XLinkLabelStatus.RepositoryNotFound);
                     continue;
                 }
 
@@ -170,29 +233,33 @@
 
                 if (changesetInfo == null)
                 {
+                    outcome.SetSkipped(XLinkLabelStatus.ChangesetNotFound);
                     continue;
                 }
 
                 // The first changeset found for a repository creates its list and later ones are
-                // appended, so each list follows the order of xlinksInTree.
-                if (!branchIdsByRepository.ContainsKey(repInfo))
-                {
-                    branchIdsByRepository.Add(repInfo, new List<long>());
-                }
-
-                branchIdsByRepository[repInfo].Add(changesetInfo.ChangesetId);
-            }
-
-            foreach ((RepositoryInfo repInfo, IList<long> changesets) in branchIdsByRepository)
+                // appended, so each list follows the order of xlinksInTree. A changeset that is
+                // already listed keeps its first place and is not added again.
+                if (!targetsByRepository.ContainsKey(repInfo))
+                {
+                    targetsByRepository.Add(repInfo, new List<LabelTarget>());
+                }
+
+                AddToTarget(
+                    targetsByRepository[repInfo], changesetInfo.ChangesetId, outcome);
+            }
+
+            foreach ((RepositoryInfo repInfo, List<LabelTarget> targets) in targetsByRepository)
             {
                 // Labels are created from the last collected changeset to the first. One changeset
-                // in a repository gets the plain name; several get their index, so for name "rel"
-                // and ids [10, 25] the labels are rel(1) on 25, created first, then rel(0) on 10.
-                for (int i = changesets.Count - 1; i >= 0; i--)
+                // in a repository gets the plain name, however many xlinks refer to it; several
+                // get their index, so for name "rel" and ids [10, 25] the labels are rel(1) on 25,
+                // created first, then rel(0) on 10.
+                for (int i = targets.Count - 1; i >= 0; i--)
                 {
                     string finalName = name;
 
-                    if (changesets.Count != 1)
+                    if (targets.Count != 1)
                     {
                         finalName = $"{name}({i})";
                     }
@@ -200,14 +267,40 @@
                     // The long changeset id is narrowed to int for the request, and going through
                     // Create re-checks the name and runs a separate authenticated call for each
                     // label.
-                    Create(organization, repInfo.Id, new CreateLabelRequest
+                    MarkerInfo label = Create(organization, repInfo.Id, new CreateLabelRequest
                     {
-                        Changeset = (int)changesets[i],
+                        Changeset = (int)targets[i].ChangesetId,
                         Comment = comment,
                         Name = finalName
                     }, seid, methodCall);
-                }
-            }
+
+                    // Every xlink that refers to this changeset reports the same label.
+                    foreach (XLinkLabelOutcome outcome in targets[i].Outcomes)
+                    {
+                        outcome.SetLabeled(label);
+                    }
+                }
+            }
+
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Files an xlink's outcome under the changeset it refers to, and appends the changeset to
+        /// the list when it is not there yet.
+        /// </summary>
+        private static void AddToTarget(
+            List<LabelTarget> targets, long changesetId, XLinkLabelOutcome outcome)
+        {
+            LabelTarget target = targets.Find(t => t.ChangesetId == changesetId);
+
+            if (target == null)
+            {
+                target = new LabelTarget(changesetId);
+                targets.Add(target);
+            }
+
+            target.Outcomes.Add(outcome);
         }
 
         /// <summary>
@@ -231,5 +324,19 @@
             return (Codice.CM.Interfaces.IServerItemHandler)
                 ServiceGarage.Get().FindExternalService("ItemHandler");
         }
+
+        /// <summary>
+        /// One changeset to label, with the outcomes of all the xlinks that refer to it.
+        /// </summary>
+        private class LabelTarget
+        {
+            internal readonly long ChangesetId;
+            internal readonly List<XLinkLabelOutcome> Outcomes = new List<XLinkLabelOutcome>();
+
+            internal LabelTarget(long changesetId)
+            {
+                ChangesetId = changesetId;
+            }
+        }
     }
 }
